When the parent/child header cannot be loaded or read, ParameterHierarchy should show its error display. Today a header with no child map, or a fetch failing with anything but the library's own exception, crashes the component. A blank child mapping also passes silently.

OnInitializedAsync fetches the primary header and looks up the child property name in `_headerData.ChildsData`. If the child type is missing, it throws a ParametrableFrontException inside the try. The catch turns that into `_showError` and `_exception`, so the component shows its error view instead of failing. That is the only exception type caught, though. If `GetParameterHeaderData` fails with a transport or deserialisation error, it escapes OnInitializedAsync and breaks the render. If the header comes back with a null `ChildsData`, or null itself, the lookup throws a NullReferenceException, which escapes the same way. A mapping entry whose value is empty or whitespace is accepted as a valid `_childPropertyName`, so the misconfiguration only shows up later when the secondary list is bound.

I want every initialization failure to end up in the existing error display. So I widen the lookup condition: a missing header, a missing child map, an absent key and a blank value all go to the existing else branch and its clear "not configured as parent" message. I do not want to rely on a generic catch for those, because its message would be an unhelpful null reference text. For failures I cannot foresee, I add a second catch after the specific one. It wraps any other exception in a ParametrableFrontException built the same way the else branch builds one: `ErrorMethod` type, the original message, and the original stack trace, or a fresh one if that is null. Ordering the catches this way leaves the library's own exceptions passed through untouched.

In C#, `value` is definitely assigned inside the true branch of the `&&` chain, so the assignment `_childPropertyName = value` still compiles. When the else path is taken, `_childPropertyName` stays null, so the existing comment remains accurate. I update it to mention the blank and missing-map cases.

Examples: `ParameterHierarchy<Country, City>` with a valid mapping behaves exactly as now. `ParameterHierarchy<City, Country>` still shows the configuration error. A header whose `ChildsData` is null crashes today. Under the new code it shows "L'entité … n'est pas configuré comme parente de …". A test should pin down both that case and a service throwing a plain exception, and check that `_showError` is set rather than the render failing.

@@ -53,12 +53,16 @@
 
                 string childEntityName = typeof(TSecondaryEntity).FullName;
 
-                if (_headerData.ChildsData.TryGetValue(childEntityName, out string value))
+                if (_headerData?.ChildsData != null
+                    && _headerData.ChildsData.TryGetValue(childEntityName, out string value)
+                    && !string.IsNullOrWhiteSpace(value))
                 {
                     _childPropertyName = value;
                 }
                 else
                 {
+                    // A missing child map, an absent key or a blank property name all count as a
+                    // missing configuration.
                     // Throwing inside the try sends a missing parent/child configuration through
                     // the same error display as a failed header fetch. In that case
                     // _childPropertyName stays null.
@@ -75,6 +79,19 @@
                 this._showError = true;
 
                 _exception = ex;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure (transport, deserialisation...) is wrapped so it reaches the
+                // same error display instead of breaking the render.
+                this._showError = true;
+
+                _exception = new ParametrableFrontException(new()
+                {
+                    Type = Commons.Enums.EParameterExceptionType.ErrorMethod,
+                    Message = ex.Message,
+                    StackTrace = ex.StackTrace ?? new System.Diagnostics.StackTrace().ToString()
+                });
             }
         }
 
